When a multiblend recipe has several dimensions, validating its formulas repeats the same error. A main formula that allows manual analysis but is not manual gets one error row for every dimension in which that holds. The rows name only the formula and the message, so the user sees identical lines with nothing to tell them apart, and other formulas in error are harder to spot.

Each formula in error should appear once in the validation result, however many dimensions it fails in. Rows should follow the order in which the formulas are first found. Every dimension must still be checked.

The validation walks over one or more dimensions and lets a local function, HandleDimensionHelper, write straight into the shared result. For each participating main formula with AllowManualAnalysis true and IsManual false it adds a FormulaMessageRow. Nothing remembers what an earlier dimension has already added, so the number of rows for a formula equals the number of dimensions in which it meets the condition. The comment above the condition says as much: three dimensions can yield up to three rows.

That would be defensible if a row told the user which dimension it concerns, but it does not. The row is built from formulaData.Model.TypedId and a TokenWithParameters holding only ErrMsg_OptimizeManualAnalysisError. Two rows for the same formula therefore carry the same information. The repetition is noise, and it grows with the length of the planning horizon.

Take a recipe checked in dimensions 1, 2 and 3, where formula A fails in all three and formula B fails only in dimension 2, after A. Today the result gets A, then A and B, then A again: four rows. With the new behaviour it gets A and B: two rows. If A is manual in dimension 1 and fails only in dimensions 2 and 3, it goes from two rows to one, and it is still reported.

I want to separate finding the failing formulas from writing the rows. The per-dimension function becomes GetFormulasInError and returns the formulas that meet the unchanged condition. Execute gathers them in one list, and AddFormulaErrors turns that list into rows at the end. I call ToList inside the per-dimension function on purpose, so AllowManualAnalysis and IsManual are read during that dimension's own pass and not later, when another dimension has been handled.

Stopping at the first dimension that has errors would be simpler, but it would lose B in the example above. Putting the dimension into the message would make the rows distinct, but it would need a different text and leave the list just as long. Looking for an existing row in result.FormulaErrors would tie the check to how FormulaMessageRow exposes its formula, which this code does not otherwise rely on. Grouping the collected formulas avoids all three problems.

The key for grouping is Model.TypedId, because that is the value the row uses to identify the formula. If two dimensions hold formulas with different ids, they remain separate rows, which is right since those rows point to different things. This does rely on TypedId comparing by value, which is probably so for an id type but still has to be checked. If it compared by reference, the worst outcome would be that some repeats remain; no error would be lost. I choose GroupBy followed by First because its groups come out in the order in which their keys first appear, so the rows keep following the dimension order.

For a recipe without multiple dimensions, the null argument still falls back to the current dimension and the same condition applies. Each main formula presumably occurs once there, so its rows should stay as they are. With no failing formulas the list is empty and the result is returned without errors, as now. The shared function keeps its name and its result type. The only thing a consumer can notice is fewer rows, so anything that counts them per dimension would have to be checked, though I think that unlikely.

Tests should pin down four cases: a formula failing in three dimensions gives one row; a formula failing only in a later dimension is still reported; two failing formulas come out in the order in which they are first found; and a single-dimension recipe gives one row per failing formula. The header comment and the comment about up to three rows describe the old outcome, so both have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Collects errors for participating main formulas that allow manual analysis but are not manual. A
  * single-dimension entity is checked only for the shared state's current dimension. A
  * multi-dimension entity is checked for each dimension in the ordered list of current and future
- * dimensions built from the first dimension. All dimensions add their errors to one result, which
- * is returned as the response.
+ * dimensions built from the first dimension. The formulas found in all dimensions are combined into
+ * one result, which is returned as the response. Each formula has a single error row in it, however
+ * many dimensions it fails in, and the rows follow the order in which the formulas are first found.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -27,11 +28,13 @@
         Norrorel.Framework.Exceptions.Ensure.NotNull(args.PassThroughObject, "SharedFunction RecipeMultiblendValidateFormulasResult requires RecipeMultiblendSharedState");
         RecipeMultiblendSharedState sharedState = (RecipeMultiblendSharedState) args.PassThroughObject;
         RecipeMultiblendValidateFormulasResult result = new(); //Because we use pairs in FormulaMessageRow
+        // Collected over all checked dimensions, so the same formula can occur in it more than once.
+        List<FormulaData> formulasInError = new();
         if (!Entity.IsMultiDimension)
         {
             // A null dimension id makes the local function fall back to the shared state's current
             // dimension.
-            await HandleDimensionHelper(result, null);
+            formulasInError.AddRange(await GetFormulasInError(null));
         }
         else
         {
@@ -40,11 +43,12 @@
             List<int> dimensionIdsOrderedList = dimensionHelper.GetOrderedListOfCurrentAndFutureDimensionIds(sharedState.FirstDimensionId);
             foreach (int dimensionId in dimensionIdsOrderedList)
             {
-                await HandleDimensionHelper(result, dimensionId);
+                formulasInError.AddRange(await GetFormulasInError(dimensionId));
             }
         }
+        AddFormulaErrors(result, formulasInError);
         return FunctionResponse.Ok(result);
-        async Task HandleDimensionHelper(RecipeMultiblendValidateFormulasResult result, int? dimensionId)
+        async Task<List<FormulaData>> GetFormulasInError(int? dimensionId)
         {
             int currentDimensionId = dimensionId ?? sharedState.CurrentDimensionId;
             RecipeMultiblendDimensionData dimensionData = await sharedState.Dimensions.GetDimensionData(currentDimensionId);
@@ -54,14 +58,19 @@
             var recipeIdsThatParticipate = forecastHelper.GetMainRecipeIdsThatParticipate(currentDimensionId, false, true);            
             //IsManual
             IEnumerable<FormulaData> formulas = (await sharedState.Dimensions.GetMainFormulas(Entity, currentDimensionId)).Where(x => recipeIdsThatParticipate.Contains(x.RecipeId));                      
-            foreach (FormulaData formulaData in formulas)
+            // Evaluated here, so that the condition is read while this dimension is being handled.
+            return formulas.Where(x => x.AllowManualAnalysis && !x.IsManual).ToList();
+        }
+        void AddFormulaErrors(RecipeMultiblendValidateFormulasResult result, List<FormulaData> formulasInError)
+        {
+            // An error row does not tell which dimension it comes from, so a second row for the same
+            // formula would add nothing. Grouping keeps the order in which the formulas were found.
+            IEnumerable<FormulaData> distinctFormulas = formulasInError
+                .GroupBy(x => x.Model.TypedId)
+                .Select(x => x.First());
+            foreach (FormulaData formulaData in distinctFormulas)
             {
-                // One error row is added per dimension in which the formula meets this condition,
-                // so a formula checked in three dimensions can yield up to three rows.
-                if (formulaData.AllowManualAnalysis && !formulaData.IsManual)
-                {
-                    result.FormulaErrors.Add(new FormulaMessageRow(formulaData.Model.TypedId, new TokenWithParameters(BestmixToken.ErrMsg_OptimizeManualAnalysisError)));
-                }
+                result.FormulaErrors.Add(new FormulaMessageRow(formulaData.Model.TypedId, new TokenWithParameters(BestmixToken.ErrMsg_OptimizeManualAnalysisError)));
             }     
         }
     }
